A player stat's score can go down as well as up, and the achievement tracking does not cope with that. Once a score drops, the lower value becomes the point of comparison, so when the score climbs back, milestones the player passed long ago count as newly reached and are queued for reporting again. A milestone should be queued only when the score goes beyond the best one known since the first user load. Milestones already waiting to be reported must survive a drop, and ordinary rising scores must behave exactly as they do today.

The service compares each stat's score with a remembered value and queues a milestone when the new score crosses it. In CheckPlayerStats that value comes from progressLookUp, and at the end of every pass the entry is overwritten with stat.Score, whatever direction the score moved. The comment above the method says as much: the baseline follows the score even if it went down. That is the cause of the problem. The baseline answers "what was the score last time", while the question that matters for an achievement is "has the player ever been here before".

Take a stat seeded at 12 with a milestone at 10. An update brings 9. The check 12 < 9 is false, so nothing is queued, but the lookup now holds 9. The next update brings 12 again. Now 9 < 12 holds, UpdateGlobalAchievement runs with previousScore 9, and the milestone at 10 passes both bounds, since 10 is above 9 and 12 is at least 10. It gets queued although the player was beyond it at load.

The pending list does not protect against this. It holds one entry per GlobalId, but by its own description an entry leaves once it has been reported. A milestone reached before the load is never in it at all, and one reported earlier in the session is already gone. Uniqueness among pending entries says nothing about what was reached in the past.

So I want the lookup to hold the highest score seen per type and never go down. With the same inputs, the seed stores 12, the update to 9 leaves 12 in place, and the return to 12 evaluates 12 < 12, which is false. Nothing is queued. If the score then goes to 15 and there is a milestone at 15, the call receives 12 as the old peak, 15 is above 12 and is reached, and that milestone alone is queued.

A deeper fall shows the difference more sharply. Say the seed is 12, an update carries 0, and the one after carries 13, with milestones at 5, 10 and 13. Today the third pass compares against 0 and queues all three. With the peak kept it compares against 12, so 5 and 10 are rejected and only 13 is queued. That is the answer I want whether the 0 was a real reset or just an incomplete profile.

One alternative is to remember every GlobalId that has been queued and refuse it later. That needs a second collection, and it would still miss milestones reached before the load unless the seeding also walked the milestones. The lookup already records a score for each stat at seeding, so changing what it means covers both cases with the data at hand. Another option is to skip the assignment when the score drops, directly in the loop. That works, but the rule deserves one place, so I put it in a small helper, RaiseHighestScore, used by both seeding and the update pass.

The helper needs care with a missing key. The loop reads it as 0 through TryGetValue, and I keep that, so a stat first seen after load still treats every milestone above zero as new. When storing, though, a missing key must always be written, even for a score of 0 or less. If I only compared against the default of 0, a first score of -3 would never be recorded, which differs from today. Hence the condition is "no entry yet, or the entry is lower than the score".

Pending entries are the other half. A milestone can be queued, held back because its type is blocked, and then the score can drop below it before it goes out. It would be tempting to prune such an entry, but with a peak that never goes down it could not be queued a second time, so pruning would lose the achievement for good. It was earned, so it stays. No code has to change for that, but I spell it out on the list's comment, because the dependency is new and easy to break later. It matters in practice: the game's setup blocks types such as HeroRankReached and EndgameProgress, and a later step forces EndgameProgress out.

For scores that only rise, nothing changes. The peak equals the last score at every step, the comparison gets the same operands, and the same milestones pass the same two bounds. The order within the loop also stays: read the old value, queue if the score is beyond it, then store. Storing first would make the comparison always false, so the helper has to be called after the check.

I rename the dictionary to highestScoreLookUp and the parameter to highestScore. Both are private to the class, and leaving names that speak of progress or a previous score would invite someone to restore the plain assignment. The file header and the example on CheckPlayerStats describe the old baseline too, so they have to be corrected along with the code.

One thing still has to be checked: whether the game can switch to another player's account while this service stays alive. The seeding takes place on the first user load only, so a second player would be measured against the first one's peaks, and a lower-scoring player would be announced nothing until passing them. Today the baseline drifts to the new player's scores after one update, though a higher-scoring player already gets old milestones queued. I suspect an account change probably restarts the session, but that is the assumption to confirm.

A test should seed a stat at 12 with a milestone at 10, send 9 and then 12, and expect nothing reported. It should then go to 15 and expect exactly the milestone at 15. A second case queues a milestone while its type is blocked, drops the score below it, forces the type, and expects a single report. A third starts from an absent stat and confirms that its first positive score still reaches every milestone up to that score, as now.

@@ -1,7 +1,8 @@
 /*
- * Tracks the last known score of each player stat and, when an updated score passes a milestone's
- * required counter, queues that milestone's global achievement for reporting. Scores are seeded
- * once on the first user load, and every later user update rescans all stats against them.
+ * Tracks the highest known score of each player stat and, when an updated score goes beyond it and
+ * reaches a milestone's required counter, queues that milestone's global achievement for reporting.
+ * A score that drops and climbs back does not queue the same milestone again. Highest scores are
+ * seeded once on the first user load, and every later user update rescans all stats against them.
  * Releasing the last block on a stat type also rescans them. Queued entries are reported to the
  * game service and shown as in-game notifications unless their stat type is blocked. Blocked
  * entries stay queued until the type is unblocked or a forced update names it, so both reporting
@@ -42,15 +43,17 @@
 		/// <summary>
 		/// Pending milestones with the stat type they belong to, one entry per GlobalId; an entry
 		/// leaves the list only once it has been reported, so blocked entries survive across
-		/// updates.
+		/// updates, even if the score drops below the milestone in the meantime. They must not be
+		/// pruned on a drop, as the highest score would keep them from being queued again.
 		/// </summary>
 		private readonly List<KeyValuePair<EPlayerStatTypes, PlayerStatMilestoneDefinition>> achievementsToUpdate;
 
 		/// <summary>
-		/// Last score seen per stat type; a missing key reads as 0, so a stat first seen after load
-		/// treats every milestone above zero as newly reached.
-		/// </summary>
-		private readonly Dictionary<EPlayerStatTypes, int> progressLookUp;
+		/// Highest score seen per stat type since the first user load, never lowered when a score
+		/// drops; a missing key reads as 0, so a stat first seen after load treats every milestone
+		/// above zero as newly reached.
+		/// </summary>
+		private readonly Dictionary<EPlayerStatTypes, int> highestScoreLookUp;
 
 		/// <summary>
 		/// Readonly and set only here, so the connected path always also shows the in-game
@@ -64,7 +67,7 @@
 		{
 			// Both dictionaries use the same comparer for their stat-type keys.
 			this.achievementBlockers = new Dictionary<EPlayerStatTypes, AnchoredBool>(EPlayerStatTypesComparer.Instance);
-			this.progressLookUp = new Dictionary<EPlayerStatTypes, int>(EPlayerStatTypesComparer.Instance);
+			this.highestScoreLookUp = new Dictionary<EPlayerStatTypes, int>(EPlayerStatTypesComparer.Instance);
 			this.achievementsToUpdate = new List<KeyValuePair<EPlayerStatTypes, PlayerStatMilestoneDefinition>>();
 
 			// Runs only on the first user load; until then no scores are seeded and profile
@@ -79,10 +82,10 @@
 		/// </summary>
 		private void InitializeAchievements(User user)
 		{
-			// Set initial user stats states
+			// Set initial user stats states, the loaded scores are the highest ones known so far
 			foreach(PlayerStat stat in user.PublicProfile.Stats)
 			{
-				this.progressLookUp[stat.Type] = stat.Score;
+				RaiseHighestScore(stat);
 			}
 			GlobalContext.GetSignal<UserUpdatedSignal>().AddListener(OnProfileUpdated);
 		}
@@ -167,24 +170,26 @@
 		}
 
 		/// <summary>
-		/// Example: previous score 8, new score 12, milestones at 5, 10 and 15. Only 10 is queued,
-		/// because 5 is not above 8 and 15 is not reached. The baseline then becomes 12, even if
-		/// the score went down.
+		/// Example: highest score 8, new score 12, milestones at 5, 10 and 15. Only 10 is queued,
+		/// because 5 is not above 8 and 15 is not reached. The highest score then becomes 12. If
+		/// the score later drops to 9 and returns to 12, nothing is queued, because 10 is not above
+		/// the highest score of 12.
 		/// </summary>
 		private void CheckPlayerStats(List<PlayerStat> stats)
 		{
 			foreach(PlayerStat stat in stats)
 			{
-				this.progressLookUp.TryGetValue(stat.Type, out int previousScore);
-
-				// Throw achievement only if there is new one unlocked
-				if(previousScore < stat.Score)
-				{
-					UpdateGlobalAchievement(stat, previousScore);
-				}
-
-				// Update progress
-				this.progressLookUp[stat.Type] = stat.Score;
+				this.highestScoreLookUp.TryGetValue(stat.Type, out int highestScore);
+
+				// Throw achievement only if the score goes beyond everything seen so far; a score
+				// that merely recovers from a drop unlocks nothing new
+				if(highestScore < stat.Score)
+				{
+					UpdateGlobalAchievement(stat, highestScore);
+				}
+
+				// Update progress only after the check above, which needs the old highest score
+				RaiseHighestScore(stat);
 			}
 
 			// Try sending and notifying the user for all new acquired achievements
@@ -195,15 +200,31 @@
 			}
 		}
 
-		private void UpdateGlobalAchievement(PlayerStat stat, int previousScore)
+		/// <summary>
+		/// Remembers the score of the stat if it is the first one seen for its type or higher than
+		/// the known one. A lower score is ignored, so that milestones which were already passed
+		/// do not count as newly reached once the score recovers.
+		/// </summary>
+		private void RaiseHighestScore(PlayerStat stat)
+		{
+			if(!this.highestScoreLookUp.TryGetValue(stat.Type, out int highestScore) || highestScore < stat.Score)
+			{
+				this.highestScoreLookUp[stat.Type] = stat.Score;
+			}
+		}
+
+		/// <summary>
+		/// Expects the highest score known before this update, not the most recent one.
+		/// </summary>
+		private void UpdateGlobalAchievement(PlayerStat stat, int highestScore)
 		{
 			// Global achievement
 			foreach(PlayerStatMilestoneDefinition milestone in stat.Milestones)
 			{
-				// A milestone counts only if it has a GlobalId, lies strictly above the old score
-				// and is at or below the new score.
+				// A milestone counts only if it has a GlobalId, lies strictly above the old highest
+				// score and is at or below the new score.
 				if(!string.IsNullOrEmpty(milestone.GlobalId) && 
-						milestone.RequiredCounter > previousScore && 
+						milestone.RequiredCounter > highestScore && 
 						stat.Score >= milestone.RequiredCounter)
 				{
 					LOGGER.LogInfo("Registering global achievement unlock: '{0}' - '{1}'", stat.Type, milestone.GlobalId);
